The album list shows only each picture's title and description, although every item already records the source image's pixel size and file type. Users cannot see which pictures are small or unusual formats. The detailed row should show the size and type, and other code should be able to read these values.

When a `VideoItem` is built, it reads `videoWidth` and `videoHeight` from the loaded image and `videoFormat` from `Path.GetExtension`. After that, nothing uses those three private fields. When the detailed row is drawn (`showNameOnly` false), `DrawItem` draws `this.ToString()`, which is only "Title: …\nDescription: …". As far as I know, the main form always asks for the detailed row. So the size and type the item stores never reach the user, and no other class can read them either.

I want to fix both sides. First, I will add read-only properties next to `Title`, `Url` and `Description`, named after the fields they return: `VideoWidth`, `VideoHeight` and `VideoFormat`. They get no setters because the values come from the file itself and should not mark the project dirty. Second, the detailed branch of `DrawItem` will append a size line to the text it draws. I am not changing `ToString()`, because that is a general-purpose description other code may rely on. The extra line belongs only to the drawing code, and `showNameOnly` already separates the compact row from the detailed one.

`VideoFormat` keeps the raw extension, including the leading dot, because that is what the field stores. For display I trim the dot and upper-case it, so ".jpg" shows as "JPG". `Path.GetExtension` returns an empty string when the file has no extension. In that case I leave the type out of the line rather than show a stray space. The local is called `details` because `format` is already taken by the `StringFormat` in that block. A third line of text is tight in a short row, so the main form's item height probably needs checking afterwards.

Example: for "Hills.jpg" at 800×600 with an empty description, the row text today is "Title: Hills\nDescription: ". With the change it becomes "Title: Hills\nDescription: \nSize: 800 x 600 JPG". A 640×480 file with no extension gives "…\nSize: 640 x 480". A test can pin down that `VideoWidth`, `VideoHeight` and `VideoFormat` match the loaded file, with `VideoFormat` keeping the dot.

@@ -169,6 +169,21 @@
 			}
 		}
 
+		// Size in pixels of the source image, read when the item was created.
+		public int VideoWidth
+		{
+			get { return videoWidth; }
+		}
+		public int VideoHeight
+		{
+			get { return videoHeight; }
+		}
+		// File extension including the leading dot, e.g. ".jpg"; empty if the file has none.
+		public string VideoFormat
+		{
+			get { return videoFormat; }
+		}
+
 		public VideoItem(String fileName)
 		{
 			pathName = fileName;
@@ -216,7 +231,12 @@
 				}
 				else
 				{
-					gr.DrawString(this.ToString(), font, Brushes.Black, rcName, format);
+					string details = this.ToString() + "\nSize: " + videoWidth + " x " + videoHeight;
+					if (videoFormat != "")
+					{
+						details += " " + videoFormat.TrimStart('.').ToUpper();
+					}
+					gr.DrawString(details, font, Brushes.Black, rcName, format);
 				}
 			}
 		}
